The settings file can only grow. Code that stores values through the settings INI can read and overwrite a key, but it cannot delete a key or a whole section. It also cannot find out which sections or keys the file holds. A watch list kept as one key per symbol therefore cannot drop a symbol or be walked. Writing an empty value is no substitute, because the key then reads back as an empty string instead of the caller's default. The INI should support removing keys and sections and listing what is stored, and the change must keep the file format and the existing Get/Put behaviour as they are.

Today the class offers exactly one way in and one way out per key. `Section.Get` calls `read`, which reloads the file and returns the trimmed text after the first `=` of the first matching line. `Section.Put` calls `write`, which either rewrites a matching line in place or inserts a new one after the section's last line. Nothing ever takes a line out of the file, and nothing reports what is in it. For a small settings store that keeps state across runs, that is a real gap. Once a key or section has been written, it stays forever.

The only workaround callers have is to `Put` an empty value. That does not help. `read` returns `line.Substring(eq + 1).Trim()`, which for a line `AAPL=` is the empty string, not null. `Get` only falls back to `defaultValue` on null, so `Get("AAPL", "x")` yields "" instead of "x". `GetInt` happens to turn "" into 0 through the failed `TryParse`. `GetFlag` falls back to its default, but `Get` does not, so a blanked key and a missing key are distinguishable and behave differently.

Enumeration is missing for the same reason: the class is built around point lookups. A caller that keeps, say, one key per ticker symbol under a section has no way to ask which symbols are there. Only keys whose names it already knows can be read.

So the feature has two halves: listing and removal, at both the section level and the key level. Section names belong on the `INI` itself, next to the indexer. Removing a whole section also belongs there, because a `Section` object is only a name handle that the indexer creates fresh each time, and `ini["x"]` succeeds whether or not the section exists. Key listing and key removal belong on `Section`, mirroring `Get` and `Put`. The actual line handling goes into private methods on `INI`, the same way `read` and `write` are organised.

The parsing rules must agree with `read` and `write`, or the new operations would see a different file than the old ones. Both existing methods treat a line as a header when its trimmed text starts with `[` and ends with `]`. They take the name as `Trim().Trim('[', ']')` and compare it with `OrdinalIgnoreCase`. For other lines, the key is the trimmed text before the first `=`, again compared ignoring case. I factor the key part into a small static `keyOf` helper placed after `isHeader`. It returns null for headers and for lines without `=`, so blank lines and stray text never count as keys. I leave `read` and `write` alone so their behaviour cannot shift.

For removal I considered patching lines in place by index, the way `write` does. But a key can legitimately appear more than once: the same section header can occur twice, and hand edits can duplicate a line. `read` returns the first match, so deleting only that one would let a later duplicate surface on the next `Get`. That would be surprising. The private `remove` therefore walks the file forward, tracking the current section exactly as `read` does, and copies every line except key lines in the named section whose key matches. Afterwards `Get` is guaranteed to fall back to the default. The section header stays even if the section becomes empty, so a later `Put` lands in the same place.

`RemoveSection` follows the same copy-forward shape. A header line switches an `inSection` flag according to whether its name matches. Every line while the flag is set is dropped, including the header itself, comments, blank lines and keys, up to the next header. Repeated headers with the same name are all dropped. Lines before the first header are never in a section, because `inSection` starts false. Both removal methods rewrite the file only when something was dropped, and they return whether that happened. Removing a missing key therefore leaves the file untouched and does not create it when it does not exist. That matters because `readLines` tolerates a missing file and returns an empty list.

Listing sections returns the header names in file order, each once, de-duplicated ignoring case, because lookups ignore case too. The spelling kept is the one from the first occurrence. Listing keys does the same inside one section, across every header of that name. A header like `[]` yields the name "", which is reachable through `ini[""]`, so I list it rather than hide it. Both lists are built fresh from a file read, in keeping with the class's rule that every read reloads the file, so they never go stale between calls.

One edge case in `remove` needs a guard. If a caller passes a null key, `string.Equals(null, null, ...)` would be true for every line whose `keyOf` is null, and blank lines would vanish. Requiring `keyOf(line) != null` before comparing keeps non-key lines out of the match entirely.

Worked example with a file holding `[Quotes]`, `MSFT=1`, `AAPL=2`, `[Window]`, `Top=10`. Today, `ini["Quotes"].Put("AAPL", "")` leaves `AAPL=` in the file, and `Get("AAPL", "x")` returns "". With the new code, `ini["Quotes"].Keys` gives MSFT and AAPL. `ini["Quotes"].Remove("AAPL")` returns true and leaves `[Quotes]`, `MSFT=1`, `[Window]`, `Top=10`, and `Get("AAPL", "x")` then returns "x". `ini.SectionNames` gives Quotes and Window. `ini.RemoveSection("window")` matches despite the case, drops the last two lines and returns true. A second call returns false and does not touch the file.

Nothing existing changes. The indexer, `Get`, `Put` and the typed helpers keep their code, and the on-disk format is still plain `[section]` and `key=value` lines. The static settings instance is created through the same constructor, so that call site compiles and behaves as before. The class summary currently says every `Put` rewrites the file. That needs widening, because removals now rewrite it too.

A test should pin several things down. Removing a key that appears under two headers of the same section makes `Get` return the default. Removal leaves other sections byte-for-byte intact. Removing a missing key or section returns false and does not create a missing file. `Keys` and `SectionNames` de-duplicate ignoring case and keep the first spelling. Finally, after `Remove`, a `Put` of the same key lands back under the surviving header.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A plain INI text file of [section] headers and key=value lines. Every read loads the file
-    /// again and every Put rewrites it, so values last across runs.
+    /// again and every Put or removal rewrites it, so values last across runs.
     /// </summary>
     public class INI
     {
@@ -23,6 +23,48 @@
             get { return new Section(this, sectionName); }
         }
 
+        /// <summary>
+        /// The names of all sections in file order, each listed once however its case varies.
+        /// </summary>
+        public List<string> SectionNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var line in readLines())
+                {
+                    if (!isHeader(line))
+                        continue;
+                    var name = line.Trim().Trim('[', ']');
+                    if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every [sectionName] header together with the lines under it. Returns false when
+        /// the section is not in the file.
+        /// </summary>
+        public bool RemoveSection(string sectionName)
+        {
+            var kept = new List<string>();
+            bool inSection = false, removed = false;
+            foreach (var line in readLines())
+            {
+                if (isHeader(line))
+                    inSection = string.Equals(line.Trim().Trim('[', ']'), sectionName, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                    removed = true;
+                else
+                    kept.Add(line);
+            }
+            if (removed)
+                File.WriteAllLines(_path, kept);
+            return removed;
+        }
+
         private List<string> readLines()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
@@ -32,6 +74,17 @@
         {
             var t = line.Trim();
             return t.StartsWith("[") && t.EndsWith("]");
+        }
+
+        /// <summary>
+        /// The trimmed key of a key=value line, or null for headers and lines without '='.
+        /// </summary>
+        private static string keyOf(string line)
+        {
+            if (isHeader(line))
+                return null;
+            var eq = line.IndexOf('=');
+            return eq < 0 ? null : line.Substring(0, eq).Trim();
         }
 
         /// <summary>
@@ -86,6 +139,53 @@
             File.WriteAllLines(_path, lines);
         }
 
+        private List<string> keys(string section)
+        {
+            var result = new List<string>();
+            string current = null;
+            foreach (var line in readLines())
+            {
+                if (isHeader(line))
+                {
+                    current = line.Trim().Trim('[', ']');
+                    continue;
+                }
+                var key = keyOf(line);
+                if (key == null || !string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!result.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every line of the key in the section, so a later read falls back to the default.
+        /// The section header stays. Returns false when nothing matched.
+        /// </summary>
+        private bool remove(string section, string key)
+        {
+            var kept = new List<string>();
+            string current = null;
+            bool removed = false;
+            foreach (var line in readLines())
+            {
+                if (isHeader(line))
+                    current = line.Trim().Trim('[', ']');
+                var lineKey = keyOf(line);
+                if (lineKey != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(line);
+            }
+            if (removed)
+                File.WriteAllLines(_path, kept);
+            return removed;
+        }
+
         public class Section
         {
             private readonly INI _ini;
@@ -97,6 +197,14 @@
                 _name = name;
             }
 
+            /// <summary>
+            /// The keys of this section in file order, each listed once.
+            /// </summary>
+            public List<string> Keys
+            {
+                get { return _ini.keys(_name); }
+            }
+
             public string Get(string key, string defaultValue)
             {
                 return _ini.read(_name, key) ?? defaultValue;
@@ -105,6 +213,14 @@
             public void Put(string key, string value)
             {
                 _ini.write(_name, key, value);
+            }
+
+            /// <summary>
+            /// Deletes the key from this section. Returns false when it was not there.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                return _ini.remove(_name, key);
             }
 
             /// <summary>
